The Up and Down buttons on the set-meal dialog do not scroll reliably. Each press moves the panel in rough five-pixel steps and drops the remainder. The control margins are left out of the maths, so the view drifts further off the group boundaries with every press.

The buttons are also never hidden again. Because the same dialog instance is reused for each meal, a long meal followed by a short one still shows Up/Down. The buttons also lose track of the position after a mouse-wheel or scrollbar scroll.

Paging should land exactly on a group's top edge. The buttons should appear only when they are needed, and should be disabled at either end.

Today the panel is paged by sending repeated PageChange calls to the panel handle. Next divides the height of the control just passed by 5 and issues that many calls. Prev takes the current offset from DisplayRectangle.Y, subtracts the heights of the first _index controls, divides by 5, and issues that many calls in the other direction. The comments themselves say each call moves the panel only "about" 5 pixels and that any remainder is dropped, so every press can leave the view short of where it should be.

The remainder is not the only source of error. _mcHeight stores mc.Height and nothing else, but a FlowLayoutPanel places each child with its Margin around it. If MealControl keeps the usual margin of 3 on every side, each group actually occupies its height plus 6 pixels. Take a 302-pixel group. Next issues 60 calls, roughly 300 pixels, so the view is 8 pixels short of the next group's top edge. After three presses the top of the view sits about 24 pixels above where it should be, and part of the previous group shows.

The same omission affects the 670-pixel test that decides _maxIndex. Three groups of 300 sum to 900 today. With margins they really take 918. The answer happens to be the same here, but near the limit the margin-less sum can say everything fits when it does not.

The second weakness is state that is never reset. The order screen holds one MealForm instance and calls InitDish on it for every meal. InitDish sets btnPrev and btnNext visible when the height exceeds 670, but nothing ever sets them invisible. After one long meal, every later short meal still shows Up and Down. Pressing Down then does nothing, because _maxIndex is 0. The panel's scroll offset is also left wherever the previous meal put it. That works only because clearing the controls probably resets it.

The third weakness is that, apart from the reset in InitDish, _index is only ever changed by the two buttons. flpSuite has AutoScroll on, so the user can scroll with the scrollbar or the wheel. After that, _index no longer describes what is on screen. Prev then computes its distance against the wrong index, and Next can move past the last group or refuse to move when it should. The buttons also never show when they are at an end.

I want to page by absolute position rather than by counting steps. The content offset of group n is the sum of the steps of the groups before it. Setting flpSuite.AutoScrollPosition to that offset puts the group's top edge exactly at the top of the view, with no rounding and no dependence on a per-call step size. The old Prev code reading DisplayRectangle.Y was essentially a correction for drift. Once the position is absolute, that correction is unnecessary and Prev and Next become symmetrical. I considered keeping PageChange and carrying the remainder forward between presses. That would still rest on the "about 5 pixels" assumption, and it would still not correct positions moved by the wheel, so I drop it.

The stored step for each control becomes mc.Height plus mc.Margin.Vertical. That value feeds both the running height used for _maxIndex and the offsets, so the two stay consistent. With three groups of 300 and margins of 3, the steps are 306, the total is 918, and subtracting the first step leaves 612. _maxIndex is 1, as before. Down then scrolls to 306 instead of making 60 calls of about 5 pixels each. For the 302 example the step is 308, and Down lands on 308 exactly. The field comments on _index and _mcHeight, the example comment above the _maxIndex loop, and the summary at the top of the file all describe the old behaviour, so I correct them.

Both buttons go through one routine that clamps the target index to between 0 and _maxIndex, stores it, sets AutoScrollPosition, and refreshes the buttons. A separate small routine sums the steps up to an index. It bounds the loop by _mcHeight.Count as well, so a stray index cannot run off the list. A third routine sets btnPrev.Enabled when _index is above 0 and btnNext.Enabled when _index is below _maxIndex. The early-return guards in both click handlers stay, so a press at either end still does nothing.

One edge case needs care. By construction, the offset of group _maxIndex can be larger than the furthest the panel can scroll. The remaining groups fit in 670, so the panel's real bottom may come before that group's top. AutoScrollPosition clamps the value, so the view simply shows the bottom, which is what the user expects.

When reading the position back after a wheel or scrollbar move, I handle that case first. If the current offset is at or past DisplayRectangle.Height minus ClientSize.Height, the index is _maxIndex. Otherwise it is the number of leading groups whose cumulative end is at or below the current offset, capped at _maxIndex. A view scrolled to 310 with 306-pixel steps therefore gives index 1. Up then snaps back to 0, and Down moves on to 612 or the bottom.

For resynchronising, I hook the panel's Scroll event, which the scrollbar raises after moving the display rectangle. I also hook MouseWheel. ScrollableControl most likely performs the wheel scroll before raising the event, so reading DisplayRectangle.Y there should give the new offset. That is worth checking on the target machine. Both handlers are wired in the constructor after InitializeComponent, which leaves the designer method untouched. Setting AutoScrollPosition from code probably does not raise Scroll, and even if it did, the resynchronisation would compute the same index.

InitDish now resets everything before any early return. It sets the scroll position to the top and hides both buttons immediately after clearing _mcHeight and zeroing the indexes. The path that ends the dialog on a malformed DataSet therefore also leaves a clean panel. After the layout loop and the _maxIndex calculation, it refreshes the enabled state. For a short meal both buttons stay hidden. For a long one Up starts disabled and Down enabled. Nothing else in InitDish changes: the price, selection and database logic are untouched.

I reference Point with its full System.Drawing name, as the designer code already does, rather than adding an import. That avoids any chance of clashing with names in the project namespaces. Common.PageChange is no longer called from this form, but Common.ControlClear still is, so the Common import stays.

A test should pin down several things, using fixed-height controls with known margins:

- _maxIndex should be computed from height plus margins.
- Each Down press should leave DisplayRectangle.Y at exactly minus the sum of the preceding steps, or at the panel's bottom for the last index.
- Up should return exactly to the earlier offsets.
- Calling InitDish for a long meal and then a short one on the same instance should leave both buttons hidden.
- Scrolling the panel directly and then pressing Up or Down should move relative to the group actually shown.

@@ -5,7 +5,8 @@
  * needed, and fills flpSuite with one MealControl per group. When a MealControl's text changes,
  * the choice is written back through MealBiz. A click opens the pizza or comment form, and either
  * event recalculates lbPrice. Confirm and Close end the dialog. Prev and Next scroll the panel
- * using the stored control heights.
+ * to exact group boundaries worked out from the stored control heights and margins, and the
+ * current group is recalculated when the panel is scrolled with the wheel or the scrollbar.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
         private int _dishId;
 
         /// <summary>
-        /// Number of leading MealControls currently scrolled past; BtnPrevClick and BtnNextClick
-        /// keep it between 0 and _maxIndex.
+        /// Number of leading MealControls currently scrolled past; ScrollToIndex keeps it between
+        /// 0 and _maxIndex, and SyncIndexWithPanel recalculates it when the panel is scrolled by
+        /// other means.
         /// </summary>
         private int _index;
         /// <summary>
@@ -36,8 +38,9 @@
         /// </summary>
         private int _maxIndex;
         /// <summary>
-        /// Height of each MealControl in panel order; it is indexed alongside _index and _maxIndex
-        /// to work out scroll distances.
+        /// Vertical space each MealControl takes in the panel (its height plus its top and bottom
+        /// margins), in panel order; it is indexed alongside _index and _maxIndex to work out
+        /// scroll offsets.
         /// </summary>
         private readonly List<int> _mcHeight = new List<int>();
 
@@ -54,6 +57,8 @@
         public MealForm()
         {
             InitializeComponent();
+            flpSuite.Scroll += FlpSuiteScroll;
+            flpSuite.MouseWheel += FlpSuiteMouseWheel;
         }
 
         /// <summary>
@@ -82,6 +87,10 @@
 
             _mcHeight.Clear();
             _index = _maxIndex = 0;
+            // The form is reused for every meal, so the scroll position and the Up/Down buttons
+            // left over from the previous meal are reset before the panel is refilled.
+            flpSuite.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            btnPrev.Visible = btnNext.Visible = false;
 
 
             using (var ds = MealBiz.GetMealDetail(_dishId, _orderDetailId, isSuite))
@@ -188,13 +197,17 @@
                     mc.TextChanged += McTextChanged;
                     mc.Click += McClick;
                     flpSuite.Controls.Add(mc);
-                    height += mc.Height;
-                    _mcHeight.Add(mc.Height);
+                    // The panel stacks the controls with their margins, so each one's step includes
+                    // them; otherwise offsets fall short by the margins of the controls passed.
+                    var step = mc.Height + mc.Margin.Vertical;
+                    height += step;
+                    _mcHeight.Add(step);
                 }
                 CountPrice();
 
-                // With heights 300, 300 and 300, the total of 900 exceeds 670. Subtracting the
-                // first height leaves 600, so _maxIndex becomes 1 and Down can advance once.
+                // With heights 300, 300 and 300 and margins of 3 above and below, the steps are 306
+                // and the total of 918 exceeds 670. Subtracting the first step leaves 612, so
+                // _maxIndex becomes 1 and Down can advance once.
                 if (height > 670)
                 {
                     btnPrev.Visible = btnNext.Visible = true;
@@ -205,6 +218,8 @@
                         _maxIndex++;
                     }
                 }
+
+                UpdateScrollButtons();
             }
         }
 
@@ -305,25 +320,7 @@
                 return;
             }
 
-            _index--;
-            // DisplayRectangle.Y is negative once the panel is scrolled, so scl starts as the
-            // current offset. Subtracting the heights of the first _index controls gives the
-            // distance back to the target. For example, with 300 scrolled and _index dropping to
-            // 0, scl is 300, giving 60 calls.
-            var scl = flpSuite.DisplayRectangle.Y * -1;
-
-            for (var i = 0; i < _index; i++)
-            {
-                scl -= _mcHeight[i];
-            }
-
-            // Each PageChange call moves the panel about 5 pixels, so the distance is divided by 5
-            // and any remainder is dropped.
-            var time = scl / 5;
-            for (var i = 0; i < time; i++)
-            {
-                Common.PageChange(flpSuite.Handle, 0);
-            }
+            ScrollToIndex(_index - 1);
         }
 
         private void BtnNextClick(object sender, EventArgs e)
@@ -338,15 +335,88 @@
                 return;
             }
 
-            _index++;
-            // Scrolls down by the height of the control just passed, one call per 5 pixels; a
-            // height of 302 gives 60 calls.
-            var time = _mcHeight[_index - 1] / 5;
-
-            for (var i = 0; i < time; i++)
-            {
-                Common.PageChange(flpSuite.Handle, 1);
-            }
+            ScrollToIndex(_index + 1);
+        }
+
+        /// <summary>
+        /// Moves the panel so that the control at the given position sits at the top of the view.
+        /// The position is set directly, so there is no rounding; a step of 308 scrolls exactly
+        /// 308 pixels. For the last index the panel may stop at its bottom instead.
+        /// </summary>
+        private void ScrollToIndex(int index)
+        {
+            _index = Math.Max(0, Math.Min(index, _maxIndex));
+            flpSuite.AutoScrollPosition = new System.Drawing.Point(0, OffsetOf(_index));
+            UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Content offset of the control at the given position: the sum of the steps of the
+        /// controls before it.
+        /// </summary>
+        private int OffsetOf(int index)
+        {
+            var offset = 0;
+
+            for (var i = 0; i < index && i < _mcHeight.Count; i++)
+            {
+                offset += _mcHeight[i];
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Recalculates _index from the panel's current offset after it was scrolled with the wheel
+        /// or the scrollbar, so that Up and Down continue from the group actually shown.
+        /// </summary>
+        private void SyncIndexWithPanel()
+        {
+            if (_maxIndex == 0)
+            {
+                return;
+            }
+
+            // DisplayRectangle.Y is negative once the panel is scrolled.
+            var current = flpSuite.DisplayRectangle.Y * -1;
+            var bottom = flpSuite.DisplayRectangle.Height - flpSuite.ClientSize.Height;
+
+            if (current >= bottom)
+            {
+                _index = _maxIndex;
+            }
+            else
+            {
+                var index = 0;
+
+                while (index < _maxIndex && OffsetOf(index + 1) <= current)
+                {
+                    index++;
+                }
+
+                _index = index;
+            }
+
+            UpdateScrollButtons();
+        }
+
+        /// <summary>
+        /// Enables Up only when there is a group above and Down only when there is one below.
+        /// </summary>
+        private void UpdateScrollButtons()
+        {
+            btnPrev.Enabled = _index > 0;
+            btnNext.Enabled = _index < _maxIndex;
+        }
+
+        private void FlpSuiteScroll(object sender, ScrollEventArgs e)
+        {
+            SyncIndexWithPanel();
+        }
+
+        private void FlpSuiteMouseWheel(object sender, MouseEventArgs e)
+        {
+            SyncIndexWithPanel();
         }
 
         /// <summary>
